The MIL acquisition helper takes a native acquisition interface pointer but never releases it, not even when it is disposed. Whoever creates the helper has to remember the release separately, at the right moment, or the interface leaks.

Let a creator optionally hand the interface over together with the means of releasing it. Disposing the helper should then release it exactly once and leave no stale pointer for derived classes. Code should be able to ask whether that release is still pending. Helpers created as today must behave as before, and finalization alone must not trigger the release.

The helper receives a CLPKFMILImgAcqIF pointer in its only constructor and copies it into the protected field m_pMilImgAcq. That is all it does with it. The comment in Dispose says so plainly: both Dispose and the finalizer reach only the empty CleanupFN, so the pointer is never released by this class. The type is disposable, yet disposing it has no effect on the one native thing it holds.

That is a sensible default when somebody else owns the interface, and existing callers probably rely on it. It is awkward when the helper is the last user of the pointer. The creator must then keep a second reference, dispose the helper, and release the interface afterwards in the right order. Nothing in the constructor lets the creator say that the helper should do this, so ownership is a convention rather than something the object knows.

I cannot simply make Dispose release the pointer every time. A caller who releases it today would end up releasing it twice, which on a native interface is far worse than a leak. So ownership has to be something the creator opts into. The one-argument constructor keeps its signature and its meaning: it forwards to a new two-argument constructor with a null release callback, and a null callback means the caller remains the owner.

The next question is how the helper performs the release. These lines show no release member on CLPKFMILImgAcqIF, and a plain boolean for ownership would force me to assume one. Asking the creator for the release routine avoids that, since the creator obtained the interface and should know how it is given back. A generic Action cannot carry this, because C# does not accept pointer types as type arguments. I therefore declare a small unsafe delegate, ReleaseMilImgAcqFn, inside the class, next to the only code that uses it.

The release itself belongs in Cleanup, the step meant for an explicit disposal, and not in CleanupFN, whose comment says it is called from the finalizer. Running a managed callback during finalization is risky: the object behind the delegate may already have been finalized, and the call would arrive on the finalizer thread, where an acquisition library may not expect it. The price is that an owning helper nobody disposes still leaves the interface unreleased. I accept that and say it in CleanupFN, where the old remark only said there was nothing to do. This split relies on Dispose(true) going through Cleanup and Dispose(false) going to CleanupFN alone, which is probably how the protected overload is written and is worth confirming.

Disposing twice must be harmless. Cleanup copies the pointer and the callback to locals, clears both fields, and only then makes the call. A second Dispose finds nothing owned and does nothing. The same order covers a callback that throws: the exception reaches whoever called Dispose, but a later Dispose does not attempt a second release on an interface in an unknown state. Clearing m_pMilImgAcq also matters to derived classes, because the field is protected and would otherwise hold an address that is no longer valid. After a release they see null instead.

Take a creator that passes the address 0x1000. With the present lines, m_pMilImgAcq becomes 0x1000, Dispose runs through to the empty CleanupFN, and the field still reads 0x1000 afterwards with nothing released. With the new lines and the same single argument, the result is identical. If the creator also passes a callback, the first Dispose calls it once with 0x1000 and the field reads null; a second Dispose makes no call at all.

A null pointer with a callback is the other case to settle. I treat it as owning nothing, so the callback is never invoked with null and release routines do not need to guard against it. The condition for both halves lives in one property, OwnsMilImgAcq, which is true only while there is a pointer and a callback. Cleanup uses it, and derived classes or holders can read it to learn whether a release is still outstanding. Because the pointer field is protected, a derived class that sets it to null effectively withdraws the release, which seems a reasonable reading of that action.

The comment in Dispose becomes false once an owning helper exists, so it has to change with the behaviour. It should state that the interface is released only when it was handed over, and that otherwise the pointer is left alone. The field declarations need a short remark too, since m_pMilImgAcq can now turn null during the life of the object, which it never did through this class before.

Tests can use a made-up address and a counting callback, because the helper never dereferences the pointer. They should pin down that the one-argument form keeps the field unchanged after Dispose and reports no ownership; that the two-argument form calls back exactly once across two Dispose calls, with the address given; that a null pointer yields no call; and that a throwing callback is not called again. A small derived class is enough to read the protected field.

@@ -9,16 +9,35 @@
 class EvreBexAcqMILHelper : IImgAcqMILHelper, IDisposable
 {
 	//*************************************
+	// Types 
+	//*************************************
+	#region Types
+
+	// Releases an acquisition interface whose ownership was handed over to the helper.
+	unsafe public delegate void ReleaseMilImgAcqFn(CLPKFMILImgAcqIF* pMilImgAcq);
+
+	#endregion
+
+	//*************************************
 	// Methods / Properties 
 	//*************************************
 	#region Methods / Properties
 
 	#region Construction / Destruction
 
+	// The caller keeps the ownership of the acquisition interface, Dispose does not release it.
 	unsafe public EvreBexAcqMILHelper(CLPKFMILImgAcqIF* pMilImgAcq)
+		: this(pMilImgAcq, null)
+	{
+	}
+
+	// With a release callback the helper takes over the ownership of the acquisition interface
+	// and Dispose releases it once. Without one (null) the caller keeps the ownership.
+	unsafe public EvreBexAcqMILHelper(CLPKFMILImgAcqIF* pMilImgAcq, ReleaseMilImgAcqFn fnRelease)
 	{
 		// The native acquisition pointer is stored unchecked and is exposed to derived classes
 		// through the protected field.
+		m_fnRelease = fnRelease;
 		m_pMilImgAcq = pMilImgAcq;
 	}
 
@@ -28,8 +47,8 @@
 	// A derived class should not be able to override this method.
 	public void Dispose()
 	{
-		// Both Dispose and the finalizer reach only the empty CleanupFN, so the acquisition
-		// interface pointer is never released by this class.
+		// The acquisition interface is released here only if it was handed over together with
+		// a release callback. Otherwise the pointer is left alone and the caller releases it.
 		Dispose(true);
 		// Take yourself off of the Finalization queue 
 		// to prevent finalization code for this object
@@ -66,16 +85,36 @@
 		Dispose(false);
 	}
 
+	// True as long as Dispose still has to release the acquisition interface.
+	unsafe public bool OwnsMilImgAcq
+	{
+		get { return m_pMilImgAcq != null && m_fnRelease != null; }
+	}
+
 	// Finally cleanup allocated resources
-	private void Cleanup()
+	private unsafe void Cleanup()
 	{
+		if (OwnsMilImgAcq)
+		{
+			CLPKFMILImgAcqIF* pMilImgAcq = m_pMilImgAcq;
+			ReleaseMilImgAcqFn fnRelease = m_fnRelease;
+
+			// Forget both before the call, so that a second Dispose never releases again,
+			// even if the callback throws.
+			m_pMilImgAcq = null;
+			m_fnRelease = null;
+
+			fnRelease(pMilImgAcq);
+		}
+
 		CleanupFN();
 	}
 
 	// Finally cleanup allocated resources called from finalizer
 	private void CleanupFN()
 	{
-		// nothing to do
+		// nothing to do: the release callback is managed code and must not run in the finalizer,
+		// so an owned acquisition interface is released by an explicit Dispose only
 	}
 
 	#endregion
@@ -87,7 +126,11 @@
 	//*************************************
 	#region Fields
 
+	// Set to null once an owned acquisition interface has been released.
 	protected unsafe CLPKFMILImgAcqIF* m_pMilImgAcq;
+
+	// Null if the caller keeps the ownership of the acquisition interface.
+	private ReleaseMilImgAcqFn m_fnRelease;
 
 	#endregion
 } ;
